A component remembered as "not in master data" stays remembered until everything is reset, even after that machine, board, envelope or paste has been added to master data. The selection lists then offer it twice. There should be a way to drop only those now-matched entries and keep the rest.

Today `RememberRecentData` stores a measurement's component only when it is named and `IsInMasterData` finds no equal entry in the current `AppData`. After that the stored value is never checked again. The only way to get rid of it is `Reset`, which clears all four. The data-properties form adds each non-null `Recent*` value to its combo boxes next to the master data entries, and the project-setup form does so for the machine, envelope and board. So once the user adds such a component to master data, or a new context brings it in, the same item can appear twice, once still flagged `IsNotInMasterData`.

Calling `Reset` whenever master data changes would also throw away the components that are still unmatched, and those are the ones the history exists for. Re-running the check inside `RememberRecentData` would tie pruning to loading a measurement. Instead I add a separate public method that re-tests each remembered component against the current master data, through the existing private `IsInMasterData` overloads, and nulls only the ones that now match. `AppData` is resolved through `ApplicationContextService` on each access, so the re-test uses whatever context is current. Callers decide when to prune, for example before filling the combo boxes. Existing behaviour of `RememberRecentData` and `Reset` stays as it is.

Edge cases: each field may be null, so each test is guarded, because the overloads read `Name` or call `Equals` on the argument. The paste overload has no empty-name check, but a remembered paste always had a non-empty name, so that gap does not matter here. I leave `IsNotInMasterData` untouched on a forgotten object. It is the measurement's own component, and changing the flag there is a separate decision. The header comment that describes clearing must mention the new option. A test should remember an unmatched machine and board, add only the machine to master data, prune, and expect `RecentSolderingMachine` to be null while `RecentBoard` is kept.

Example: a machine named "M1" with speed 1.2 is remembered because master data lacks it. The user then adds an equal entry. Under the present code, `RecentSolderingMachine` is still "M1" and is listed next to the master entry. With the change, pruning sets it to null. If the added entry had speed 1.5 instead, `Equals` fails, and "M1" stays remembered under both versions.

@@ -3,8 +3,9 @@
  * measurements that match no entry in the application's master data. RememberRecentData checks
  * each component against the matching AppData collection through the private IsInMasterData
  * overloads, and it stores and flags only the ones that are named and unmatched. Reset clears all
- * four. AppData is looked up through ApplicationContextService on every access, so the check
- * always uses the current context's master data.
+ * four; ForgetEntriesInMasterData clears only those that master data now contains. AppData is
+ * looked up through ApplicationContextService on every access, so the check always uses the
+ * current context's master data.
  */
 namespace ThermoLogger.Configuration
 {
@@ -98,6 +99,23 @@
         }
 
         /// <summary>
+        /// Clears each remembered component that the current master data now contains, e.g. after
+        /// it was added there; unmatched ones stay. The IsNotInMasterData flag of a cleared
+        /// component is left as it is.
+        /// </summary>
+        public void ForgetEntriesInMasterData()
+        {
+            if (RecentSolderingMachine != null && IsInMasterData(RecentSolderingMachine))
+                RecentSolderingMachine = null;
+            if (RecentBoard != null && IsInMasterData(RecentBoard))
+                RecentBoard = null;
+            if (RecentEnvelope != null && IsInMasterData(RecentEnvelope))
+                RecentEnvelope = null;
+            if (RecentSolderingPaste != null && IsInMasterData(RecentSolderingPaste))
+                RecentSolderingPaste = null;
+        }
+
+        /// <summary>
         /// Unlike the other overloads, this one has no empty-name check, so an unnamed paste is
         /// still compared; the caller's name check then keeps it from being remembered.
         /// </summary>
